Once a gauge has been handed to the main form, the USB scan remembers its location for the life of the scanner and never looks there again. If the form later drops that gauge, or a different one is plugged into the same place, it cannot be discovered without creating a new scanner. Please let the form call ForgetDevice(location) on UsbScan, from any thread and while scanning is running, so that a device at that location is found again by a later scan pass. If nobody calls it, discovery must behave exactly as it does today.

The scanner keeps the locations of gauges it has already handed over in _ExistedLocations, and the enumeration skips whatever is in that list. The comment beside the first device loop states the consequence outright: nothing in the class takes entries out, so a location that has been added is never queried again. That suits a gauge that stays connected and stays in the form. It does not suit one that the form lets go of, because the scanner has no way to learn that the place is free again.

The cause is therefore a missing operation, not a wrong condition. The skip itself is right, since without it every pass would hand over the same gauge again. What is needed is a way for the owner of the gauges to say that one location no longer counts as taken. I add a public ForgetDevice that takes the location string, which should be the same value the scanner recorded, that is, the Location of the gauge's machine instance.

An alternative is to have the scanner drop any location that is missing from the current enumeration. I decide against it because it would change discovery for everybody: a gauge that vanishes from the bus for a moment would be handed over a second time while the form probably still holds the first one. Only the form knows when it has finished with a gauge, so the decision belongs there, and an explicit call leaves the default behaviour alone.

The delicate part is threading. The scan loop probably runs on a worker thread while the form would call from its UI thread, and a plain List is not safe to change from one thread while another searches it. Locking _ExistedLocations directly would mean a lock around every lookup and every addition. Instead ForgetDevice only puts the location into a second list, _ForgottenLocations, under a lock, and the scan loop applies those requests itself just before it enumerates. That way _ExistedLocations is still touched only by the scanning code, and the lock is held just long enough to add a string or work through a short list.

Applying the requests at the start of a pass also settles an ordering question. The field comment says a location is added only after AddDevice, so a form that rejects a gauge at once could ask for it to be forgotten before it has been recorded. Removing it immediately would find nothing, and the later addition would block the location again. A request that waits for the next pass is applied after that addition, so it is not lost.

Take a scanner whose _ExistedLocations holds "A" and "B". Under the present code a gauge at "A" is passed over on every pass, whatever the form does. With the new code, after ForgetDevice("A") the next pass that reaches enumeration first reduces the list to "B" and empties the pending list, so the device at "A" is built and queried like a new one. If ForgetDevice("C") is called instead, nothing matches, both "A" and "B" stay, and the request is discarded.

Some edge cases follow from this. Asking twice for the same location before a pass has the same effect as asking once, and RemoveAll clears the location even if it was somehow recorded more than once. When nothing is pending the method returns straight away, so a scanner whose form never makes the call keeps the list it has today. A gauge that is still plugged in when it is forgotten will be handed to the form again if its reads succeed, so the caller should drop its own entry first; I say so in the method's comment.

Two comments stop being true and need to change: the file header, which says later passes ignore recorded devices without any exception, and the remark that nothing removes entries. A test should pin down three things: a recorded location stays skipped when no call is made, it is enumerated again after ForgetDevice, and a request made from within AddDevice still takes effect on the following pass. The form has to be wired up to make the call separately.

@@ -4,7 +4,8 @@
  * GetAllUsbDevicesWithoutExist builds a machine object for every matching device whose location is
  * not yet recorded. Each one is then queried for type, serial code, range and live readings, and
  * any failed step skips it until a later pass. Devices handed to the form have their location
- * stored in _ExistedLocations, so later passes ignore them. UsbStopPatrol clears _IsRunning to end
+ * stored in _ExistedLocations, so later passes ignore them until ForgetDevice is called for that
+ * location. UsbStopPatrol clears _IsRunning to end
  * the loop and briefly waits for the loop to set _IsStopped.
  */
 using System;
@@ -47,6 +48,12 @@
         private List<string> _ExistedLocations = new List<string>();
 
         /// <summary>
+        /// Locations passed to ForgetDevice and not yet taken out of _ExistedLocations. Callers
+        /// and the scan loop share this list, so every access holds a lock on it.
+        /// </summary>
+        private readonly List<string> _ForgottenLocations = new List<string>();
+
+        /// <summary>
         /// _IsRunning is the stop request read by the loop and by DelayTime. _IsStopped is set by
         /// the loop on exit so UsbStopPatrol can tell it has finished. Both start in the stopped
         /// state.
@@ -102,6 +109,9 @@
                 try
                 {
                     List<MachineBase> machines = new List<MachineBase>();
+                    // Applied before enumeration, so a forgotten device is found in this same
+                    // pass.
+                    ReleaseForgottenLocations();
                     machines.AddRange(GetAllUsbDevicesWithoutExist());
 
                     if (machines.Count > 0)
@@ -511,9 +521,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets the device at the given location be discovered again. The location is the one
+        /// found in the gauge's MachineInstance.Location. May be called from any thread; it takes
+        /// effect when the next scan pass enumerates. A device that is still connected is handed
+        /// to the form again, so the caller should drop its own gauge first.
+        /// </summary>
+        public void ForgetDevice(string location)
+        {
+            lock (_ForgottenLocations)
+            {
+                _ForgottenLocations.Add(location);
+            }
+        }
+
         #endregion
 
         #region "Private"
+
+        /// <summary>
+        /// Takes the locations requested through ForgetDevice out of _ExistedLocations. Called
+        /// only by the scan loop, so _ExistedLocations itself needs no lock.
+        /// </summary>
+        private void ReleaseForgottenLocations()
+        {
+            lock (_ForgottenLocations)
+            {
+                if (_ForgottenLocations.Count == 0) return;
+
+                _ExistedLocations.RemoveAll(_ForgottenLocations.Contains);
+                _ForgottenLocations.Clear();
+            }
+        }
 
         /// <summary>
         /// Builds new machine objects for every matching USB device whose location is not in
@@ -546,8 +585,8 @@
             {
                 if (t != null && t.Count > 0)
                 {
-                    // Nothing in this class removes entries from _ExistedLocations, so once a
-                    // location has been added it is never queried again here.
+                    // Entries leave _ExistedLocations only through ForgetDevice, so once a
+                    // location has been added it is not queried again here until then.
                     foreach (var m in t)
                     {
                         //提出已经存在的设备
